Damaged or cut-short compressed data is reported badly, or not at all. Input that ends inside a bit field surfaces as an arithmetic overflow. A stored block that ends early hands back its missing bytes as if they had been read. An unknown block type passes unchecked, and code length repeats that do not fit give an index error, while zero runs that do not fit are accepted. Each case should fail with an end-of-stream or invalid-data exception whose message says what was wrong, so callers can tell bad input from a bug. Well-formed data must inflate as before.

The weakness shows most clearly in ReadBits. At the end of the stream ReadByte returns -1, and the checked cast to uint turns that into an OverflowException. The failure is at least noticed, but its type says arithmetic when the fact is that the input ran out. Anyone catching it has to know about that cast to interpret it, and a handler written for IOException misses it completely.

ReadBytes has the opposite problem, because it says nothing. Its loop stops when Stream.Read returns 0, adds what it got to Position and returns void. With count 10 and only 4 bytes left, it fills 4 bytes, advances Position by 32 and leaves the other 6 slots of the buffer as they were. The caller has no return value to check, so it probably counts all 10 as output. With the new check the same call throws an EndOfStreamException saying the data ended after 4 of 10 raw bytes. I prefer throwing here to returning the short count, since a short count would move the decision to the caller, and there is no useful way to continue a stored block whose bytes do not exist.

For ReadBits I read the byte into a local, test it for a negative value and throw EndOfStreamException, which derives from IOException and is the standard type for this. Catching the OverflowException further out would be the alternative, but that would also swallow a genuine overflow elsewhere. The message can give the exact place: Position already includes the whole requested field, so subtracting the bits still needed yields the bit where the data stopped. Take a field of 5 bits requested when Position is 5, 3 bits are held and the stream is empty. Today needed is 2 and the cast overflows. Afterwards Position is 10, and the message reports an end at bit 8 with 2 more bits needed. The arithmetic also holds when one byte of a longer field has arrived, because needed drops by 8 each time.

The block header handling ends its chain of type checks with no final else, so an unrecognised type falls through to the assignment of blockEnd and returns true as though a block were open. What happens next depends on state left by earlier blocks, which is probably either a null reference or a silently skipped block. Rejecting it right where the type is known is simpler than guarding later code, and the message can carry both the type value and the block's starting bit.

The code length run has two distinct faults. A symbol 16 at index 0 reads lengths[index - 1], that is lengths[-1], and one that repeats past the array writes out of range; both give IndexOutOfRangeException. A zero run that is too long gives no error, because it only moves index and the loop then ends. With count 258 and index 256, a repeat of 4 fills entries 256 and 257 and then fails on 258. The new check refuses it before any write and says that 260 entries are needed but 258 declared.

Zero runs need only one test after the loop, since they write nothing. A run of 16 zeros from index 250 leaves index at 266, which today returns normally and will now be rejected. This is the one place besides the short stored block and perhaps the unknown type where input that got through before stops getting through, so it deserves to be deliberate: a run that overshoots the declared count means the header contradicts itself. The comparison must be strictly greater, because a run ending exactly at count is valid.

Callers will notice the changed exception types. Any code that catches OverflowException or IndexOutOfRangeException for bad input would need to move to EndOfStreamException and InvalidDataException; whether such a handler exists still has to be checked. Both types live in System.IO, as Stream does. A reader that has thrown is in the middle of a field or block, and I make no attempt to let it resume.

Tests should pin one input per failure: a bit field cut short, a stored block missing bytes, an unknown type, a leading repeat, a repeat and a zero run that overshoot. Just as important are the boundaries that must pass: a repeat and a zero run ending exactly on the last entry, and a stored block whose last byte is the last byte of the stream. Tests should check the exception type, and the bit position in at least one message, since that number is computed.

@@ -161,6 +161,11 @@
                 storedRemaining = 0;
                 tables = DeflateTables.BuildTrees(literalCodes, distanceCodes);
                 endOfBlock = false;
+            }
+            else
+            {
+                throw new InvalidDataException(
+                    "Unknown block type " + blockType + " in the block at bit " + blockStart + ".");
             }
 
             blockEnd = reader.Position;
@@ -380,6 +385,15 @@
                 else if (symbol == 16)
                 {
                     int repeat = reader.ReadBits(2) + 3;
+                    if (index == 0)
+                    {
+                        throw new InvalidDataException("Code length repeat has no previous length to copy.");
+                    }
+                    if (index + repeat > count)
+                    {
+                        throw new InvalidDataException(
+                            "Code length repeat needs " + (index + repeat) + " entries but the block declares " + count + ".");
+                    }
                     for (int i = 0; i < repeat; i++)
                     {
                         lengths[index + i] = lengths[index - 1];
@@ -397,6 +411,13 @@
                     index += zeros - 1;
                 }
                 index++;
+            }
+
+            // Only a zero run can leave index past count; repeats are checked before they write.
+            if (index > count)
+            {
+                throw new InvalidDataException(
+                    "Code length zero run needs " + index + " entries but the block declares " + count + ".");
             }
             return lengths;
         }
@@ -431,9 +452,15 @@
             int needed = count - (bitCount - bitOffset);
             while (needed > 0)
             {
-                // At end of stream ReadByte gives -1, and the checked cast throws
-                // OverflowException.
-                bitBuffer = bitBuffer | checked((uint)stream.ReadByte()) << bitCount;
+                int next = stream.ReadByte();
+                if (next < 0)
+                {
+                    // Position already includes this field, so taking off the missing bits gives
+                    // the bit where the data stopped.
+                    throw new EndOfStreamException(
+                        "Compressed data ended at bit " + (Position - needed) + " with " + needed + " more bits needed.");
+                }
+                bitBuffer = bitBuffer | (uint)next << bitCount;
                 bitCount += 8;
                 needed -= 8;
             }
@@ -472,7 +499,8 @@
 
         /// <summary>
         /// Reads the stream directly, bypassing the bit buffer, so it belongs after AlignToByte. It
-        /// loops because Stream.Read may return fewer bytes, and it stops early at end of stream.
+        /// loops because Stream.Read may return fewer bytes, and it throws EndOfStreamException if
+        /// the stream ends before count bytes are read.
         /// </summary>
         internal void ReadBytes(byte[] buffer, int offset, int count)
         {
@@ -483,6 +511,11 @@
                 read += n;
             }
             Position += read << 3;
+            if (read < count)
+            {
+                throw new EndOfStreamException(
+                    "Compressed data ended at bit " + Position + " after " + read + " of " + count + " raw bytes.");
+            }
         }
     }
 
